When a saved block list holds both data-carrying and plain blocks of the same type, the map stream comes out wrong. Whichever block comes first decides for the whole type. If a plain one leads, the data of the later ones is silently lost. If a data block leads, later plain ones are written pointing at the first entry of the data table, which may belong to something else entirely.

Every block should be saved as what it is, regardless of order. The chunk layout must not change, and lists without such a mixture must save exactly as today. A mixed type may appear twice in the types table.

The types table decides how each block is recorded. GetBlockTypeDict walks the block list, keys its dictionary by the type's Identifier alone, and skips any block whose identifier is already there. HasData is set from `TempBlock is DataBlock` on the one block that creates the entry, so a property of a single block becomes a property of the whole type.

GetMapBlockList then trusts that flag for every block of the type. It creates a MapDataBlock when HasData is true and a plain MapBlock when it is not, without looking at the block in hand. As long as all blocks of a type agree, this is harmless. Nothing in these lines ensures that they agree, though, and the per-block `is DataBlock` check exists precisely because the class of the block, not its type, tells whether there is data.

The two orders fail differently. Take a list with a plain block of type "sign" followed by a data block of type "sign" holding data A. Today there is one types entry, index 0, with HasData false. Both records are plain MapBlock instances with TypeIndex 0. A probably still lands in the data table, since that table is built from the block list separately, but no record refers to it, so the second sign loses its content with no error.

Now take a data block of type "chest" with data A, a data block of type "sign" with data B, and then a plain "sign". The entries today are chest at index 0 and sign at index 1, both with HasData true. The third block gets a MapDataBlock, and the lookup `InDataIndexDict.TryGetValue(2, ...)` should find nothing, because only data blocks ought to have an index. A failed TryGetValue writes the default into its out argument, so DataIndex becomes 0, which is the chest's data A. That is worse than losing data: the record is well formed and claims something false.

One fix that suggests itself is to set HasData when any block of the type carries data. That cures the first example but makes the second more common, because every plain block of a mixed type would then need a DataIndex and there is no honest value to give it. Reserving a special index, or adding an empty data entry, would ask readers to understand something they have probably never met, and a data block asked to read zero bytes may well fail.

The other obvious route, deciding the record kind per block while keeping one types entry, breaks the stream. The flag lives on the types entry, and the block parser consults the types chunk, probably to know whether a record carries a data index. A record that disagrees with its entry would shift everything after it.

So I keep the rule that the record kind follows the entry's flag, and make the entry precise enough for the rule to hold. The dictionary key becomes the identifier together with whether the block is a DataBlock. A mixed type yields two entries with the same Identifier and Revision, different Index values and opposite flags. In the first example the plain sign gets entry 0 without data and the other gets entry 1 with data, so the second record is a MapDataBlock and A is referenced. In the second example the entries are chest 0, sign with data 1 and plain sign 2, and the third record is a plain MapBlock with TypeIndex 2 and no data index at all.

For lists where no type is mixed, the new key separates nothing that the old one joined. Entries are still created at first appearance and numbered from the dictionary's count, so the indices, flags and records come out the same. For a mixed type the extra entry takes the next free number, so types that first appear later move up by one; that is internal to the stream, because records carry the matching TypeIndex. The index is a ushort, and at most two entries per identifier leaves plenty of room for any realistic set of types.

For the key itself I want a small private struct, MapTypeKey, rather than a Tuple. It is built once per block in each of the two passes, and a block list can be large, so a heap object for every lookup is waste. The struct takes the BlockType and the Block and works out the data flag itself, which means both passes cannot drift apart on what counts as a data block. It implements IEquatable so the dictionary compares it without boxing.

With that key, every block mapped to an entry with HasData true is itself a DataBlock, so its position in the list should always have an index. I therefore read `InDataIndexDict[i]` directly instead of through TryGetValue. If the passes ever disagree, the save throws instead of quietly writing index 0, which is exactly the failure being cured here. The types lookup becomes a direct index for the same reason: its key was added from the same list moments earlier. The comments that say the flag comes from the first block of a type have to change with the code.

What remains to be checked is the loading side. CubyWorld takes the TypeList and BlockList out of an imported map, and records refer to types by index, so it probably resolves each entry separately and two entries sharing an identifier are fine. If anything there builds a dictionary keyed by identifier, it would need to tolerate the repeat. Maps already saved with the fault cannot be repaired by this, since the missing link is not in them.

Tests should save both orders and import the result. With the plain block first, the data block must come back as a MapDataBlock whose DataIndex leads to its own bytes. With an unrelated data block at the head of the list, the plain block of the mixed type must come back as a plain record. A third case with uniform types should pin one entry per identifier, numbered in order of first appearance.

@@ -3,7 +3,8 @@
  * three things from the blocks: a types table, a data table without duplicates, and one record per
  * block. CreateStreamFor then writes the header, types, data and blocks chunks in that order
  * through a BinaryWriter and compresses the result. The chunk accessors depend on that fixed
- * order. Cropping re-bases block positions on the given minimum corner.
+ * order. A type whose blocks occur both with and without data gets one types entry for each kind.
+ * Cropping re-bases block positions on the given minimum corner.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,10 @@
 				TempMap._Size.Z = (ushort)(InMax.Z - InMin.Z + 1);
 			}
 			// The types dictionary is built first because both the types list and the block
-			// records read it. The data index map is keyed by position in InBlockList, so every
-			// pass must use the same unchanged list.
-			Dictionary<string, MapBlockType> BlockTypeDict = TempMap.GetBlockTypeDict(InBlockList);
+			// records read it. Its key tells data blocks and plain blocks of one type apart. The
+			// data index map is keyed by position in InBlockList, so every pass must use the same
+			// unchanged list.
+			Dictionary<MapTypeKey, MapBlockType> BlockTypeDict = TempMap.GetBlockTypeDict(InBlockList);
 			List<MapBlockType> MapBlockTypeList = TempMap.GetMapBlockTypeList(BlockTypeDict);
 			Dictionary<int, uint> DataIndexDict;
 			List<MapBlockData> MapDataList = TempMap.GetMapDataList(InBlockList, out DataIndexDict);
@@ -117,25 +119,58 @@
 		}
 
 		/// <summary>
-		/// One entry per distinct type identifier, with Index numbered by first appearance (0, 1, 2
-		/// and so on); HasData follows the first block seen of that type.
-		/// </summary>
-		private Dictionary<string, MapBlockType> GetBlockTypeDict(List<Block> InBlockList)
-		{
-			Dictionary<string, MapBlockType> BlockTypeDict = new Dictionary<string, MapBlockType>();
+		/// Identifies one types entry: the type identifier plus whether the block carries data. It
+		/// is a struct because one is built for every block in each pass.
+		/// </summary>
+		private struct MapTypeKey : IEquatable<MapTypeKey>
+		{
+			private readonly string _Identifier;
+			public readonly bool HasData;
+
+			public MapTypeKey(BlockType InBlockType, Block InBlock)
+			{
+				_Identifier = InBlockType.Identifier;
+				HasData = InBlock is DataBlock;
+			}
+
+			public bool Equals(MapTypeKey InOther)
+			{
+				return HasData == InOther.HasData && _Identifier == InOther._Identifier;
+			}
+
+			public override bool Equals(object InOther)
+			{
+				return InOther is MapTypeKey && Equals((MapTypeKey)InOther);
+			}
+
+			public override int GetHashCode()
+			{
+				return _Identifier.GetHashCode() ^ (HasData ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// One entry per distinct type identifier and data kind, with Index numbered by first
+		/// appearance (0, 1, 2 and so on). A type that occurs both with and without data gets two
+		/// entries, so HasData holds for every block that refers to the entry.
+		/// </summary>
+		private Dictionary<MapTypeKey, MapBlockType> GetBlockTypeDict(List<Block> InBlockList)
+		{
+			Dictionary<MapTypeKey, MapBlockType> BlockTypeDict = new Dictionary<MapTypeKey, MapBlockType>();
 			foreach (Block TempBlock in InBlockList)
 			{
 				BlockType BlockType = _World.BlockTypeList[TempBlock.TypeId];
-				if (BlockTypeDict.ContainsKey(BlockType.Identifier))
+				MapTypeKey TypeKey = new MapTypeKey(BlockType, TempBlock);
+				if (BlockTypeDict.ContainsKey(TypeKey))
 					continue;
 				MapBlockType MapBlockType = new MapBlockType()
 				{
 					Identifier = BlockType.Identifier,
 					Revision = BlockType.Revision,
 					Index = (ushort)BlockTypeDict.Count,
-					HasData = TempBlock is DataBlock
+					HasData = TypeKey.HasData
 				};
-				BlockTypeDict.Add(BlockType.Identifier, MapBlockType);
+				BlockTypeDict.Add(TypeKey, MapBlockType);
 			}
 			return BlockTypeDict;
 		}
@@ -143,10 +178,10 @@
 		/// <summary>
 		/// Copies the dictionary's values; each keeps the Index assigned in GetBlockTypeDict.
 		/// </summary>
-		private List<MapBlockType> GetMapBlockTypeList(Dictionary<string, MapBlockType> InBlockTypeDict)
+		private List<MapBlockType> GetMapBlockTypeList(Dictionary<MapTypeKey, MapBlockType> InBlockTypeDict)
 		{
 			List<MapBlockType> MapBlockTypeList = new List<MapBlockType>();
-			foreach (KeyValuePair<string, MapBlockType> TempEntry in InBlockTypeDict)
+			foreach (KeyValuePair<MapTypeKey, MapBlockType> TempEntry in InBlockTypeDict)
 				MapBlockTypeList.Add(TempEntry.Value);
 			return MapBlockTypeList;
 		}
@@ -190,15 +225,14 @@
 			return MapDataList;
 		}
 
-		private List<MapBlock> GetMapBlockList(List<Block> InBlockList, Dictionary<string, MapBlockType> InBlockTypeDict, Dictionary<int, uint> InDataIndexDict)
+		private List<MapBlock> GetMapBlockList(List<Block> InBlockList, Dictionary<MapTypeKey, MapBlockType> InBlockTypeDict, Dictionary<int, uint> InDataIndexDict)
 		{
 			List<MapBlock> MapBlockList = new List<MapBlock>();
 			for (int i = 0; i < InBlockList.Count; i++)
 			{
 				Block TempBlock = InBlockList[i];
 				BlockType BlockType = _World.BlockTypeList[TempBlock.TypeId];
-				MapBlockType MapBlockType;
-				InBlockTypeDict.TryGetValue(BlockType.Identifier, out MapBlockType);
+				MapBlockType MapBlockType = InBlockTypeDict[new MapTypeKey(BlockType, TempBlock)];
 				BlockPosition BlockPosition = SharedCore.World.GetBlockPos(TempBlock.Position);
 				// Without cropping, a block keeps its world Position value.
 				uint BlockIndex = TempBlock.Position;
@@ -210,13 +244,14 @@
 					// relative (2,0,1), so its index is (0+1)*5*10 + 1*10 + 2 = 62.
 					BlockIndex = (BlockPosition.Y + 1u) * _Size.Z * _Size.X + (uint)BlockPosition.Z * _Size.X + BlockPosition.X;
 				}
-				// The record kind follows the type's HasData flag, which comes from the first
-				// block of that type.
+				// The record kind follows the entry's HasData flag, which matches this block
+				// because data blocks and plain blocks never share an entry. A data block
+				// therefore always has a data index.
 				MapBlock MapBlock = MapBlockType.HasData ? new MapDataBlock() : new MapBlock();
 				MapBlock.TypeIndex = MapBlockType.Index;
 				MapBlock.Position = BlockIndex;
 				if (MapBlockType.HasData)
-					InDataIndexDict.TryGetValue(i, out (MapBlock as MapDataBlock).DataIndex);
+					(MapBlock as MapDataBlock).DataIndex = InDataIndexDict[i];
 				MapBlockList.Add(MapBlock);
 			}
 			return MapBlockList;
